ContentBoundsInVisualRoot always measures the artboard content against the application's main window. A studio view hosted in another window gets Rect.Empty, and an overlay placed inside a smaller panel has to correct the coordinates itself. Let the owner of a view choose which containing element these bounds are measured against. Bindings to the bounds should refresh when that choice changes and when the chosen element is resized. Views that choose nothing must keep measuring against the main window as they do now, and a disposed view must not be kept alive by the chosen element.

ContentBoundsInVisualRoot takes the content's desired-size rectangle and maps it with TransformToAncestor, and the ancestor is fixed as Application.Current.MainWindow. TransformToAncestor only works when its argument really sits above the content in the visual tree. The summary on the property already admits the consequence: if the content is not under the main window, the call throws and the result is Rect.Empty. So the property is only useful in one hosting arrangement, although nothing else about measuring the content requires that arrangement.

Take content with a desired size of 400 by 300 at zoom 1, whose top left corner lies at 50,40 inside a secondary window. The present line asks for a transform to the main window, which is not an ancestor, so the caller gets Rect.Empty. With that secondary window chosen as the reference, the same content gives 50,40,400,300. An overlay in that window can then place itself directly from the property.

The second awkward case is inside the main window. Suppose the overlay lives in a panel that starts at 200,60, and the content's corner is at 250,100 in window coordinates. Today the property reports 250,100,400,300 and the overlay has to subtract the panel's position. With the panel as the reference it reads 50,40,400,300. With no reference chosen it still reads 250,100,400,300, which is what existing bindings rely on.

I considered finding the hosting window automatically through Window.GetWindow. That would cover the secondary window but not the panel, and it would silently turn an empty result into a real rectangle for every view already hosted elsewhere. Some consumer may probably treat Rect.Empty as a sign that nothing should be drawn. An explicit, optional reference named ContentBoundsRoot keeps that decision with whoever hosts the view, and a null value means the main window.

A method taking an ancestor would be another way to offer this, but the existing value is a property that is announced through RaisePropertyChanged, so it is meant to be bound. A method would lose that. Keeping ContentBoundsInVisualRoot and letting its reference vary means current bindings need no new path. It also leaves the other modules alone: the edit, erase and sky replacement views derive from this class and none of them has to opt in.

The reference is typed as FrameworkElement rather than Window or Visual. Window would rule out panels. Visual would be enough for the transform, but it has no SizeChanged event, and I need that event. FrameworkElement covers both hosts, and the null-coalescing expression with MainWindow has a clear common type because Window is itself a FrameworkElement. No further import is needed either.

Refreshing matters because the bounds can go stale in two new ways. Choosing another reference changes the answer at once, so the setter raises ContentBoundsInVisualRoot as well as its own name. Resizing the reference can also move the content within it without any zoom or scroll. If a 400 wide content is centred in a panel that grows from 1000 to 1200, its left edge goes from 300 to 400. A SizeChanged handler raises the bounds property in that case. ContentBoundsInView does not depend on the reference, so neither path raises it.

I do not subscribe to the main window's SizeChanged when nothing is chosen. That would add notifications to every existing view, which is a change of its own. The setter therefore only hooks a non-null value, and it releases the previous element first. It follows the pattern of capturing the old value before SetAndRaisePropertyChanged overwrites the field and moving handlers only when that call reports a change, so assigning the same element twice does not stack a second handler.

The subscription brings a lifetime concern. A secondary window or a shell panel may well outlive the view, and its event would hold a reference to the view through the handler. Disposal therefore has to set the reference back to null. I do that after the artboard has been cleared, because the setter raises the bounds property and a binding that rereads it then should find no artboard to measure. It also comes before the view model is disposed. If nothing was ever chosen, assigning null is no change and raises nothing.

The lookup of the main window has to stay where it is, inside the try. Application.Current can be null in a host without an application object, and reading MainWindow from another dispatcher thread throws, so moving the expression out to a helper argument would let failures escape that are absorbed today. Keeping it beside the transform preserves this. The coalescing operator also means that a chosen reference skips the main window lookup entirely, which helps a window that runs on its own thread.

Some choices still cannot work. An element that is a sibling of the artboard, or one in a separate popup tree, is not an ancestor, and it gives Rect.Empty just as a wrong window does now. TransformToVisual would accept siblings in the same tree, but I prefer to keep one rule for both the default and the chosen case and to state it in the property's summary. A move of the chosen element inside its own parent needs no notification, since coordinates relative to that element do not change.

Tests should pin the default first: with no reference, content in the main window gives the same rectangle as before. Then content in a second window should give Rect.Empty by default and 50,40,400,300 once that window is chosen. Further cases should count notifications: one for the bounds on assignment, none on assigning the same element again, one on resizing the chosen element, and none from an element that has been replaced. A last case should dispose the view, resize the element and check that no notification arrives. These need an STA thread and a completed layout pass, because the transform depends on arranged elements.

@@ -5,7 +5,8 @@
  * handlers onto the new scroll view, and the first AdornerLayerReady creates the watermark, calls
  * AddAdorners and zooms to fit. DisposeManagedResources unsubscribes, unregisters commands,
  * removes adorners, clears the artboard, disposes the view model and then forces garbage
- * collection.
+ * collection. ContentBoundsRoot optionally replaces the main window as the element that
+ * ContentBoundsInVisualRoot is measured against.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 
         private ScrollView _artboard;
 
+        /// <summary>
+        /// Null means that ContentBoundsInVisualRoot is measured against the main window. While it
+        /// is set, its SizeChanged event holds a handler of this view.
+        /// </summary>
+        private FrameworkElement _contentBoundsRoot;
+
 
         /// <summary>
         /// Bound together with the view model's IsWatermarkVisible in InitWatermarkAdorner to drive
@@ -165,6 +172,10 @@
                 Artboard.Content = null;
                 Artboard = null;
             }
+
+            // The chosen element can outlive this view, so its SizeChanged handler has to go. The
+            // artboard is already cleared, so bindings that re-read the bounds get Rect.Empty.
+            ContentBoundsRoot = null;
 
             ViewModel.Dispose();
             
@@ -306,6 +317,15 @@
             RaisePropertyChanged("ContentBoundsInVisualRoot");
             //here must re-evaluate the CanExecute() of buttons
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Resizing the chosen root can shift the content inside it without any zoom or scroll.
+        /// ContentBoundsInView does not depend on the root, so it is not raised here.
+        /// </summary>
+        private void OnContentBoundsRootSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RaisePropertyChanged("ContentBoundsInVisualRoot");
         }
         #endregion
 
@@ -345,8 +365,39 @@
         }
 
         /// <summary>
-        /// Same mapping, made relative to Application.Current.MainWindow instead. When the content
-        /// is not under that window, TransformToAncestor throws and the result is Rect.Empty.
+        ///     Gets or sets the element that ContentBoundsInVisualRoot is measured against. It must
+        ///     be a visual ancestor of the artboard content, such as the window or panel that hosts
+        ///     the view. Null, the default, selects the application's main window.
+        /// </summary>
+        public FrameworkElement ContentBoundsRoot
+        {
+            get { return _contentBoundsRoot; }
+
+            set
+            {
+                var oldRoot = _contentBoundsRoot;
+                // As with Artboard, the handler is moved only when the value really changes.
+                if (SetAndRaisePropertyChanged(ref _contentBoundsRoot, value, "ContentBoundsRoot"))
+                {
+                    if (oldRoot != null)
+                    {
+                        oldRoot.SizeChanged -= OnContentBoundsRootSizeChanged;
+                    }
+
+                    if (value != null)
+                    {
+                        value.SizeChanged += OnContentBoundsRootSizeChanged;
+                    }
+
+                    RaisePropertyChanged("ContentBoundsInVisualRoot");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same mapping, made relative to ContentBoundsRoot, or to Application.Current.MainWindow
+        /// when no root is set. When the content is not under that element, TransformToAncestor
+        /// throws and the result is Rect.Empty.
         /// </summary>
         public Rect ContentBoundsInVisualRoot
         {
@@ -360,7 +411,9 @@
                     {
                         try
                         {
-                            Rect bounds = presenter.TransformToAncestor(Application.Current.MainWindow)
+                            // Looked up inside the try because reading the main window can throw too.
+                            FrameworkElement root = ContentBoundsRoot ?? Application.Current.MainWindow;
+                            Rect bounds = presenter.TransformToAncestor(root)
                                 .TransformBounds(new Rect(0, 0, presenter.DesiredSize.Width,
                                     presenter.DesiredSize.Height));
                             return bounds;
